The listener reads its "applicationName" and "prefixToRemove" settings with two copies of the same fallback logic. Each copy checks whether the attribute is present, treats an empty value as missing and swallows any lookup failure. Any change to how settings are read has to be made twice and could drift. The settings should come from one shared lookup, and the results must stay exactly as they are today.

The ApplicationName and PrefixToRemove getters have the same shape. Each checks whether its cached field is null or empty. If so, it enters a try block and asks Attributes.ContainsKey for its attribute name. If the key is present and the value is non-empty, it stores that value. Otherwise it stores its default, and the catch stores the default too. The only differences are the attribute name, the field being filled and the default. Having the assignment written three times per getter is what makes the code noisy. It is easy to change the empty-value rule in one getter and forget the other.

I want a private helper that takes the attribute name and the default value and returns a string. It returns the attribute value when the key exists and the value is non-empty. In every other case it returns the default: key missing, value empty, or Attributes throwing. Each getter then keeps its own null-or-empty cache check and assigns the helper's result to its field. I keep the caching in the getters rather than moving it into the helper. The fields differ, and the existing comments about re-lookup describe the getters, so they stay accurate. DirectoryName looks similar, but it also creates the directory and falls back to GetDefaultPath(), which is a computed value rather than a constant. Folding it into the same helper would mix configuration reading with filesystem side effects, so I leave it alone.

The behaviour has to match case by case. Here is one example. With applicationName set to "Billing", the old getter stores "Billing", and the helper returns "Billing" the same way. With applicationName set to the empty string, the old code takes the ternary's false branch and stores "Generic Adf Application". The helper skips the non-empty return and falls through to the default, so the result is the same. When prefixToRemove is absent, both versions produce "", and the field stays empty. The lookup therefore still repeats on every call, as the existing comment says. When the Attributes indexer or ContainsKey throws, the helper's empty catch falls through to the default, just as the old catch assigned it.

Nothing outside these getters changes. GetSupportedAttributes still lists the same three names, and the attribute names passed to the helper are the same string literals as before. The helper uses only Attributes and String.IsNullOrEmpty, which the file already calls. I place it right after DefaultApplicationName, next to the first getter that uses it.

The existing tests should keep passing as they are. The prefix path is still exercised by writing a header such as "pjm2mse Information: 0 : " and then "started" to a listener configured with that prefix. The header should be dropped and "started" kept. A useful extra test sets applicationName to an empty value and checks that the log file name starts with "Generic Adf Application on ". That pins down the empty-counts-as-missing rule the helper now owns for both settings.

@@ -67,30 +67,35 @@
                 // An empty cached value counts as unset, so the attribute lookup runs again on the
                 // next access.
                 if (String.IsNullOrEmpty(applicationName))
-                {
-                    try
-                    {
-                        if (Attributes.ContainsKey("applicationName"))
-                        {
-                            var name = Attributes["applicationName"];
-                            applicationName = !String.IsNullOrEmpty(name) ? name : DefaultApplicationName;
-                        }
-                        else
-                        {
-                            applicationName = DefaultApplicationName;
-                        }
-                    }
-                    catch
-                    {
-                        applicationName = DefaultApplicationName;
-                    }
-                }
+                    applicationName = GetAttributeOrDefault("applicationName", DefaultApplicationName);
 
                 return applicationName;
             }
         }
 
         private string DefaultApplicationName { get { return "Generic Adf Application"; } }
+
+        /// <summary>
+        /// Returns the configured attribute value, or defaultValue when the attribute is missing,
+        /// empty, or cannot be read.
+        /// </summary>
+        private string GetAttributeOrDefault(string attributeName, string defaultValue)
+        {
+            try
+            {
+                if (Attributes.ContainsKey(attributeName))
+                {
+                    var value = Attributes[attributeName];
+                    if (!String.IsNullOrEmpty(value))
+                        return value;
+                }
+            }
+            catch
+            {
+            }
+
+            return defaultValue;
+        }
 
         private string DirectoryName
         {
@@ -134,24 +139,7 @@
                 // DefaultPrefixToRemove is empty, so when no prefix is configured this lookup
                 // repeats on every call.
                 if (String.IsNullOrEmpty(prefixToRemove))
-                {
-                    try
-                    {
-                        if (Attributes.ContainsKey("prefixToRemove"))
-                        {
-                            var name = Attributes["prefixToRemove"];
-                            prefixToRemove = !String.IsNullOrEmpty(name) ? name : DefaultPrefixToRemove;
-                        }
-                        else
-                        {
-                            prefixToRemove = DefaultPrefixToRemove;
-                        }
-                    }
-                    catch
-                    {
-                        prefixToRemove = DefaultPrefixToRemove;
-                    }
-                }
+                    prefixToRemove = GetAttributeOrDefault("prefixToRemove", DefaultPrefixToRemove);
 
                 return prefixToRemove;
             }
